Binding MetaText onto an object's properties only works straight from a file path. Code that already holds a parsed tree, such as a section of a larger configuration or a node taken from `Nodes[0]`, cannot fill an object from it. It has to write the text back out or copy values by hand. The binder should also fill an object the caller already created, keeping whatever that object's constructor set.

Please make the binding rules `Load` uses available for any tree or subtree already in memory, either into a fresh object or into an existing one. `Load` itself must behave exactly as it does today.

Today `Load<T>` does two jobs in one body. It calls `ParseFile(path, logger)`, returns `default(T)` if that gives null, creates `new T()`, and then walks the writable public properties of `typeof(T)`. It fills each one either from its `MetaTextSelectAttribute` selector, which is handed `root`, or from `root.QueryNode(property.Name)`. The walk only ever needs the tree and the logger. The file path matters only for getting the tree. Because the two steps are fused, binding is tied to reading a whole file. The rest of the program already has plenty of places that hold a `MetaTextLine` in hand: configuration trees parsed with `ParseFile(cfgroot, null)`, or `ParseFile(file).Nodes[0]` in the tests. None of them can reuse the binding rules.

I want to split the two steps. `Load<T>` keeps its signature and its early `return default(T)` on an unreadable file, then hands the parsed root to a new public `Bind<T>(MetaTextLine root, IMetaTextLoggingStream logger)`. That method creates the object and returns it. Underneath it sits `Bind(object target, MetaTextLine root, IMetaTextLoggingStream logger)`, which holds the existing property loop and fills an instance the caller supplies. The loop body stays as it is. It already refers to the tree as `root`, so I name the parameter `root` too. That way the selector call and the `QueryNode` lookup keep working against whatever node is passed, and I avoid clashing with the local `node` inside the else branch.

One alternative would be a `Load` overload that takes a path and a selector string. That would still force a file read for every section and would not help callers that build or transform trees in memory. Another option is to leave `Load` alone and copy the loop into a second method. That would let the two drift apart, so `Load` delegating to `Bind` is the cleaner split.

The instance overload iterates `target.GetType().GetProperties(...)` instead of `typeof(T)`. For the generic path the two are the same, because `new T()` always has exact type `T`. For a caller passing a derived object, the properties the derived type adds get bound as well, which is what filling "this object" should mean. `property.GetValue(result)` and `property.SetValue(result, value)` become reads and writes on `target`. The comment that says a value set by `T`'s constructor is kept has to be reworded. With an existing target, what is kept is any non-null collection already on the object, however it got there.

The selector comment also needs mending. It says the selector gets the whole tree, and that is now only true when called from `Load`. A selector invoked through `Bind` with a subtree receives that subtree as its root argument. That is the point of the feature, but a selector written with absolute paths from the file root would then look in the wrong place. The comment should say the selector gets the node being bound. The `logger ?? Terminator.Instance` fallback stays exactly as it is.

`Bind<T>` boxes `new T()` once into an `object`, passes that box to the instance overload, and unboxes it on return. Today, for a value type `T`, each `property.SetValue(result, value)` boxes a fresh copy, so the writes are lost. With a single box they land. No caller binds a struct as far as I can tell, so this only affects a case that was broken before.

Null handling: `Load` never reaches `Bind` with a null root, because it returns `default(T)` first. So I can have `Bind` throw `ArgumentNullException` for a null `target` or `root` without changing anything `Load` does. `PclTests` asserting `Load<Document>(file + ".none", log)` is null still holds, because that path stops before `Bind`. Returning a default silently from `Bind` would hide caller mistakes. Unlike a missing file, a null node is not an expected runtime condition.

Two worked examples. A file containing the single line "Tags : a, b", loaded into a type with a `List<string> Tags` property, goes through `ParseFile`. It then goes through the identical loop and produces `[a, b]`, both before and after. Now take a tree already in memory whose root has a child "Product" with a child line "Name : Demo". Today the only way to get a descriptor with `Name` equal to "Demo" from it is to write the subtree to a file and call `Load`. With the new method, `Bind<Descriptor>(root.QueryNode("Product"), null)` probably yields `Name` equal to "Demo", assuming `QueryNode` looks up a key among the node's own children the same way it does for the parsed root. That still has to be checked against `MetaTextLine`.

The file header describes the binding as a step of `Load` and mentions "the root child whose key equals the property name". I'll rewrite it so it says binding works on any node, that `Load` binds the file's root, and that the new method covers a node already in hand, into a new `T` or an existing object. The sentence about `ParseFile` returning null and `Load` returning `default(T)` stays true and stays.

Tests should check four things. `Load` on an existing fixture gives the same result as before. `Bind<T>` on a subtree fills properties from that subtree's children and ignores same-named keys elsewhere in the tree. The instance overload keeps a collection the object already held when the node lacks that key, but still gets an empty collection where the property was null. Passing a null node throws `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
- * Reads .utx text into a MetaTextLine tree and can bind that tree onto an object's public
- * properties. ParseFile nests lines by indentation. Load parses a file, then fills each writable
- * property either through its MetaTextSelectAttribute selector or from the root child whose key
- * equals the property name. An unreadable file gives null from ParseFile and default(T) from Load,
- * and an error goes to the logger when one is given.
+ * Reads .utx text into a MetaTextLine tree and can bind that tree, or any subtree of it, onto an
+ * object's public properties. ParseFile nests lines by indentation. Load parses a file and binds
+ * its root; Bind does the same for a node already in hand, either into a new T or into an existing
+ * object. Each writable property is filled either through its MetaTextSelectAttribute selector or
+ * from the bound node's child whose key equals the property name. An unreadable file gives null
+ * from ParseFile and default(T) from Load, and an error goes to the logger when one is given.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,27 @@
       var root = ParseFile(path, logger);
       if (root == null) return default(T);
 
-      var result = new T();
-      foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+      return Bind<T>(root, logger);
+    }
+
+    /// <summary>
+    /// Создаёт T и заполняет его свойства из дочерних строк узла root (корня файла или поддерева).
+    /// </summary>
+    public static T Bind<T>(MetaTextLine root, IMetaTextLoggingStream logger) where T : new() {
+      // The instance is boxed once, so a value type keeps what the binding writes into it.
+      object result = new T();
+      Bind(result, root, logger);
+      return (T)result;
+    }
+
+    /// <summary>
+    /// Заполняет свойства уже созданного объекта target из дочерних строк узла root.
+    /// </summary>
+    public static void Bind(object target, MetaTextLine root, IMetaTextLoggingStream logger) {
+      if (target == null) throw new ArgumentNullException("target");
+      if (root == null) throw new ArgumentNullException("root");
+
+      foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
         if (!property.CanWrite) continue;
         var type = property.PropertyType;
         // Strings are IEnumerable but are excluded here so they bind as single values.
@@ -79,8 +99,9 @@
         var select = property.GetCustomAttribute<MetaTextSelectAttribute>(true);
         object value = null;
         if (select != null) {
-          // The selector gets the whole tree, and the Terminator instance stands in when no logger
-          // is given. An attribute with a null selector leaves the property unset.
+          // The selector gets the node being bound (the whole tree when called from Load), and the
+          // Terminator instance stands in when no logger is given. An attribute with a null
+          // selector leaves the property unset.
           if (select.Selector != null) value = select.Selector.Select(type, root, logger ?? Terminator.Instance);
         }
         else {
@@ -95,14 +116,12 @@
           }
         }
 
-        // A collection still null after binding gets an empty one, while a value set by T's
-        // constructor is kept.
-        if (value == null && isCollection && property.GetValue(result) == null)
+        // A collection still null after binding gets an empty one, while a value already on the
+        // target, such as one set by its constructor, is kept.
+        if (value == null && isCollection && property.GetValue(target) == null)
           value = MetaTextTypeConverter.Convert(type, "");
-        if (value != null) property.SetValue(result, value);
+        if (value != null) property.SetValue(target, value);
       }
-
-      return result;
     }
   }
 }
